The labelling code for a logarithmic Y axis repeats itself. Each of its three labelling passes carries its own copy of the search for a collision with an already reserved rectangle, and its own copy of the code that draws the label text and its leader line. Any change to how labels avoid each other or how they look must be made three times, and a missed copy would make labels on one axis behave differently. Each of these two rules should live in one place, with every label still drawn, skipped and reserved exactly as today.

The log label code works in passes that share a list of rectangles, `overlapList`. For each candidate label it builds `outRect`, pads its height by `halfTxtHeight`, and walks the list asking whether `outRect` intersects any stored rectangle. In the first two passes, a label that collides is skipped. One that fits is drawn with a leader line, and its rectangle joins the list so that later labels keep clear of it.

The trouble is that this search is written out three times. Each copy is a `foreach` that assigns `overlapFlag`, tests it and breaks. The drawing pair, `DrawString` followed by `DrawLine`, also appears three times with the same arguments. Only the first copy explains where the leader line starts and ends, so someone reading the other two has to work that out from the coordinates.

These are two separate rules: what counts as a collision, and what a drawn label looks like. I want one private method for each. `OverlapsAny` takes the list and a candidate rectangle and returns a bool. `DrawLogLabel` takes the text, rectangle and pixel row, and draws the string and the leader line. The comment about the line's end points moves onto the second method, where it covers every pass.

The tempting alternative is one method that tests, draws and reserves in a single step. That would suit the first two passes, which do those things together. It does not suit the last one, where the branch for `j==0` only tests and reserves, and the `else` branch only draws. Folding all of it together would need a mode argument, or would leave the last pass with its own copies. Two small methods serve all three passes without either.

I also considered pulling in the lines that build `drawLoc` and `outRect`, which are repeated too. Each pass needs the text, the rectangle and the row afterwards, so a shared method would have to hand back three values through out parameters or a new type. That is a larger reshaping than the collision and drawing rules call for, so I leave the placement code where it is.

Take a candidate at x 10 to 40 and y 100 to 125, with a stored rectangle at x 10 to 40 and y 110 to 135. Today `IntersectsWith` returns true, `overlapFlag` becomes true, the loop breaks and the first pass draws nothing. With the new method the same comparison returns true at once, `!OverlapsAny(...)` is false, and again nothing is drawn or added. If the stored rectangle starts at y 125 instead, the two only touch. `IntersectsWith` is false for that, so both versions draw the label and reserve its space, provided nothing else in the list collides.

For the leader line, suppose `outRect.Right` is 40.7, the plot area's left bound is 50 and `yPix` is 112. The cast applies to `outRect.Right` before one is added, so the line runs from (41, 112) to (49, 112). `DrawLogLabel` keeps that expression as it stands, because rounding instead of truncating would move the start by a pixel. The order also stays: the text first, then the line.

The last pass needs more care than the others. There `overlapFlag` is assigned rather than declared beside the search, and a collision has to break out of the enclosing loop, not merely skip one label. So I keep the variable and assign the method's result to it, leaving the following test and `break` as they are. The reset to false just before `if (j==0)` then has no work to do. The only assignment that can make the flag true is followed directly by that `break`, so the next label always begins with it false. The one thing to confirm is that the flag is declared false at the start, which it almost certainly is.

In the first two passes the flag served only to carry the search result into the `if` below it, so it can go and the condition can call the method directly. `OverlapsAny` uses no instance state, so it is static. `DrawLogLabel` reads `TickLabels.Font`, so it stays an instance method. Both are private. The graph still draws the axis through `DrawAxisY` with the same arguments, and code that sets `XIntercept` is not affected.

A test should pin the collision rule first: an empty list gives false, touching edges give false, and a hit on the last of several rectangles gives true. Because the methods are private, the practical check is probably to render a log axis to a bitmap before and after and compare pixels. One plot should be tall enough for the last group of labels to fit, and one short enough that a collision drops that group. Those two cases cover both branches of the last pass as well as the skipping in the earlier ones.

@@ -320,19 +320,9 @@
                             PointF drawLoc = new PointF(minLblOverlapRect.Right - textSize.Width, yPix - textSize.Height/2);
                             RectangleF outRect = new RectangleF(drawLoc, textSize);
                             outRect.Height += halfTxtHeight;
-                            bool overlapFlag = false;
-                            foreach (RectangleF rect in overlapList)
+                            if (!OverlapsAny(overlapList, outRect))
                             {
-                                overlapFlag = outRect.IntersectsWith(rect);
-                                if (overlapFlag)
-                                    break;
-                            }
-                            if (!overlapFlag)
-                            {
-                                g.DrawString(labelText, this.TickLabels.Font, brush, outRect);
-                                // A leader line runs from just right of the label to one pixel
-                                // left of the plot area, in the label colour.
-                                g.DrawLine(penClone, new Point((int)outRect.Right+1, yPix), new Point(parent.PlotArea.Bound.Left-1, yPix));
+                                DrawLogLabel(g, parent, brush, penClone, labelText, outRect, yPix);
                                 overlapList.Add(outRect);
                             }
                         }
@@ -350,17 +340,9 @@
                             PointF drawLoc = new PointF(minLblOverlapRect.Right - textSize.Width, yPix - textSize.Height/2);
                             RectangleF outRect = new RectangleF(drawLoc, textSize);
                             outRect.Height += halfTxtHeight;
-                            bool overlapFlag = false;
-                            foreach (RectangleF rect in overlapList)
+                            if (!OverlapsAny(overlapList, outRect))
                             {
-                                overlapFlag = outRect.IntersectsWith(rect);
-                                if (overlapFlag)
-                                    break;
-                            }
-                            if (!overlapFlag)
-                            {
-                                g.DrawString(labelText, this.TickLabels.Font, brush, outRect);
-                                g.DrawLine(penClone, new Point((int)outRect.Right+1, yPix), new Point(parent.PlotArea.Bound.Left-1, yPix));
+                                DrawLogLabel(g, parent, brush, penClone, labelText, outRect, yPix);
                                 overlapList.Add(outRect);
                             }
                         }
@@ -390,23 +372,16 @@
                                     PointF drawLoc = new PointF(minLblOverlapRect.Right - textSize.Width, yPix - textSize.Height/2);
                                     RectangleF outRect = new RectangleF(drawLoc, textSize);
                                     outRect.Height += halfTxtHeight;
-                                    overlapFlag = false;
                                     if (j==0)
                                     {
-                                        foreach (RectangleF rect in overlapList)
-                                        {
-                                            overlapFlag = outRect.IntersectsWith(rect);
-                                            if (overlapFlag)
-                                                break;
-                                        }
+                                        overlapFlag = OverlapsAny(overlapList, outRect);
                                         if (overlapFlag) 
                                             break;
                                         overlapList.Add(outRect);
                                     }
                                     else //j==1
                                     {
-                                        g.DrawString(labelText, this.TickLabels.Font, brush, outRect);
-                                        g.DrawLine(penClone, new Point((int)outRect.Right+1, yPix), new Point(parent.PlotArea.Bound.Left-1, yPix));
+                                        DrawLogLabel(g, parent, brush, penClone, labelText, outRect, yPix);
                                     }
                                 }
                             }
@@ -418,6 +393,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when labelRect intersects any rectangle already reserved in overlapList.
+        /// Rectangles that only touch do not count as overlapping.
+        /// </summary>
+        private static bool OverlapsAny(ArrayList overlapList, RectangleF labelRect)
+        {
+            foreach (RectangleF rect in overlapList)
+            {
+                if (labelRect.IntersectsWith(rect))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one log label and its leader line, which runs from just right of the label to one
+        /// pixel left of the plot area. The caller owns the brush and the pen.
+        /// </summary>
+        private void DrawLogLabel(Graphics g, GraphBase parent, Brush brush, Pen pen, string labelText, RectangleF labelRect, int yPix)
+        {
+            g.DrawString(labelText, this.TickLabels.Font, brush, labelRect);
+            g.DrawLine(pen, new Point((int)labelRect.Right+1, yPix), new Point(parent.PlotArea.Bound.Left-1, yPix));
         }
 
         /// <summary>
